The COM extension methods can call methods and read plain properties, but they offer no way to assign a property, and a property that takes arguments cannot be read as one because no arguments can be passed. Code that needs either has to leave these helpers and do its own reflection, losing the COM object check and the retry. Please support writing properties, and reading and writing properties that take arguments. Writes should get the same check and the same retry policy as reads. Existing reads and method calls must behave exactly as they do now.

The property side of this class is narrow. CallMember takes an object and a member name, passes GetProperty down to InvokeMember, and the reflection call inside the retry loop always receives EmptyObjectParams. So the only property access on offer is a read with no arguments. The private method accepts a flags parameter, which looks like room for more, but its argument array is fixed as empty, so handing it SetProperty would give the server an assignment with no value to assign.

Two things are therefore missing, and they share one cause: arguments never reach the property path. A write needs at least one argument, the new value. A property that takes arguments, such as an element picked by key, needs them for a read and again for a write. Once an argument array can travel as far as the reflection call, both gaps close together, so I treat them as one piece of work.

The cheap route for writes is to send them through InvokeMethod with SetProperty in the flags, since that method already takes a parameter list. I decide against it because a failing call there throws at once. Reads tolerate up to three failures before giving up, and a caller would reasonably expect assigning a property to be as patient as reading it. A write that is more fragile than the read beside it would be an odd trap.

That raises whether repeating a write is safe. For a method call it is not: a call that fails on the way back may already have done its work, and a second run could do it twice. Assigning a property is different, because setting the same value again leaves the property in the state that was asked for. A server could in principle attach side effects to an assignment, but that is unusual enough that I accept it, and I record the distinction in the comments on both paths.

The structure follows from this. The loop becomes InvokeProperty, which takes the arguments and the flags and returns a plain object. InvokeMember stays as a thin generic layer that asks for a read and casts the result to T. The cast has to sit outside the shared part, because a write has no meaningful T. It also stays outside the retry, as it is today, so a type mismatch still fails immediately instead of after a series of pointless waits.

On the public side I add a second CallMember with a params array for the property arguments, and a SetMember that takes the value first and the optional arguments after it. Putting the value before the params array keeps the common case short. It also means an array given as the value stays a single value, because that parameter is typed as object and nothing spreads it.

The order in which arguments reach the server differs from the order in SetMember's signature. Late binding expects the assigned value last, after any indexes, so SetMember builds a list from the indexes and appends the value. Getting this backwards would be nasty: with one index and one value of compatible types the server might well accept the call and store the wrong thing under the wrong key.

Take a plain read first, say CallMember<string>(item, "Name"). Today the reflection call receives an empty array with Public, GetProperty and Instance set. Afterwards it receives exactly the same, through one more private step. The import code that reads table rows passes a row and a field name and asks for object; with two arguments C# prefers the overload that needs no params expansion, so those calls keep binding to the existing form.

Now take a write. SetMember(row, "Price", 12.5m) has no counterpart today; under the new lines the reflection call receives an array holding only 12.5m, with SetProperty set. SetMember(row, "Cell", 7, "Total") sends "Total" and then 7. An indexed read such as CallMember<object>(row, "Cell", "Total") sends the single argument "Total". If a write fails on attempts 0 and 1 and succeeds on attempt 2, it has waited 8 seconds and returns normally, just as a read would.

Null needs a decision in two spots. A bare null passed where the params array is expected arrives as a null array, so both public methods treat it as no arguments and use the empty array. A null value for SetMember is legitimate and is passed on as the last argument; whether the server takes it as a way to clear the property is the server's business. A caller who wants one array to act as a single index has to cast it to object, the usual params rule.

The failure behaviour carries over, including its cost. The check on the runtime type name stays ahead of the loop, so handing an ordinary .NET object to SetMember throws the same exception as a read does, without any waiting. A misspelt or read-only property, on the other hand, uses up four tries and 12 seconds before the error surfaces. That is already so for reads of a wrong name, and telling transient faults from permanent ones is a separate question that I leave alone.

The comments need some care as well. The header says that only property reads are retried, which stops being true, and it describes CallMember as nothing more than a named read. The comment above the loop speaks of the read only. I reword both, and I move the note about the cast along with the cast itself. The comment on the method path gains the reason for having no retry, since the contrast between the two paths is now a deliberate choice that somebody could otherwise undo.

Tests should pin the argument order for an indexed write first, then that a written value reads back, that an indexed read picks the right element, and that a non-COM target is refused promptly. An ordinary read through the short form deserves a case too, to hold the overload choice in place. These need a small late-bound COM object to run against, for instance a standard scripting dictionary, whose Item property takes a key in both directions. How the real server treats assigning one COM object to a property of another still has to be checked against a live connection.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that late-bind to COM objects through reflection. The CallMethod overloads
- * invoke a named method with zero, one or many arguments, and CallMember reads a named property
- * and casts it to T. Both paths first reject objects whose runtime type name lacks "ComObject",
- * and only property reads are retried on failure.
+ * invoke a named method with zero, one or many arguments. CallMember reads a named property and
+ * casts it to T, and SetMember writes one; both also reach properties that take arguments.
+ * All paths first reject objects whose runtime type name lacks "ComObject". Property reads and
+ * writes are retried on failure, method calls are not.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,31 @@
 
         public static T CallMember<T>(this object COMObject, string memberName)
         {
-            return InvokeMember<T>(memberName, COMObject, BindingFlags.Public | BindingFlags.GetProperty);
+            return InvokeMember<T>(memberName, COMObject, EmptyObjectParams);
+        }
+
+        /// <summary>
+        /// Reads a property that takes arguments, such as an element picked by key or position.
+        /// The arguments are passed in the order given, and a null array counts as no arguments.
+        /// </summary>
+        public static T CallMember<T>(this object COMObject, string memberName, params object[] indexes)
+        {
+            return InvokeMember<T>(memberName, COMObject, indexes ?? EmptyObjectParams);
+        }
+
+        /// <summary>
+        /// Writes a property, with the same COM check and the same retries as a read.
+        /// </summary>
+        /// <param name="COMObject">COM object that owns the property</param>
+        /// <param name="memberName">Property name</param>
+        /// <param name="value">New value, may be null. An array is passed as one value</param>
+        /// <param name="indexes">Property arguments, none for a plain property</param>
+        public static void SetMember(this object COMObject, string memberName, object value, params object[] indexes)
+        {
+            // Late binding expects the assigned value as the last argument, after any indexes.
+            List<object> arguments = new List<object>(indexes ?? EmptyObjectParams);
+            arguments.Add(value);
+            InvokeProperty(memberName, COMObject, arguments.ToArray(), BindingFlags.Public | BindingFlags.SetProperty);
         }
 
 
@@ -77,7 +102,8 @@
                 throw new Exception("Переменная не является COM объектом");
             object result = null;
                 // Instance is added to the caller's flags, and a null parameter list becomes an
-                // empty argument array. There is no retry here, so a failing call throws at once.
+                // empty argument array. A method may have side effects that must not happen twice,
+                // so unlike InvokeProperty there is no retry here and a failing call throws at once.
                 result = targetObject.GetType().InvokeMember(name,
                         flags | BindingFlags.Instance,
                         null,
@@ -86,13 +112,33 @@
             return result;
         }
 
-        private static T InvokeMember<T>(string name, object targetObject,
-                BindingFlags flags = BindingFlags.Public | BindingFlags.GetProperty)
+        /// <summary>
+        /// Reads a property and casts the result to T
+        /// </summary>
+        private static T InvokeMember<T>(string name, object targetObject, object[] indexes)
+        {
+            object result = InvokeProperty(name, targetObject, indexes, BindingFlags.Public | BindingFlags.GetProperty);
+            // This is a plain unbox or reference cast, so for a value type T the returned value
+            // must be exactly that type, and a null result throws.
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Reads or writes a property on a COM Object
+        /// </summary>
+        /// <param name="name">Property name</param>
+        /// <param name="targetObject">COM Object that owns the property</param>
+        /// <param name="arguments">Property arguments, followed by the new value for a write</param>
+        /// <param name="flags">Public with GetProperty for a read or SetProperty for a write</param>
+        /// <returns>The property value for a read; not meaningful for a write</returns>
+        private static object InvokeProperty(string name, object targetObject,
+                object[] arguments, BindingFlags flags)
         {
             if (!targetObject.GetType().Name.Contains("ComObject"))
                 throw new Exception("Переменная не является COM объектом");
             object result = null;
-            // Retries the property read. A failure on attempt 0, 1 or 2 waits 4 seconds, and a
+            // Retries the property access. Repeating a write is acceptable because it assigns the
+            // same value again. A failure on attempt 0, 1 or 2 waits 4 seconds, and a
             // fourth failure rethrows, so there are at most four tries and 12 seconds of waiting.
             for (int i = 0; ; i++)
             {
@@ -102,7 +148,7 @@
                         flags | BindingFlags.Instance,
                         null,
                         targetObject,
-                        EmptyObjectParams);
+                        arguments);
                 }
                 catch (Exception e)
                 {
@@ -112,9 +158,7 @@
                 }
                 break;
             }
-            // This is a plain unbox or reference cast, so for a value type T the returned value
-            // must be exactly that type, and a null result throws.
-            return (T)result;
+            return result;
         }
     }
 }
